When an administrator submits a new journal entry, two kinds of failure leave them without a usable explanation. If the server cannot be reached or the request times out, the page shows no message of its own. If the server refuses the entry with a blank response body, the error message is blank too. Both cases should give a clear error in Spanish. When no answer arrives, the text must not claim that the entry was or was not saved, because that is unknown and a careless second submit matters in accounting. Refusals that carry a text keep showing that text.

Crear awaits repositorio.Post and then looks at httpResponse.Error. That covers only the case where a response came back. A lost connection normally surfaces from HttpClient as an HttpRequestException, and a timeout as a TaskCanceledException. Neither produces a response to inspect, so execution leaves Crear before MostrarMensajeError is reached. What the administrator then sees is probably Blazor's generic unhandled-error notice, which says nothing about the journal entry.

The second gap is in the failure branch itself. Whatever GetBody returns goes straight to MostrarMensajeError. An error status with no content is perfectly legal HTTP, and in that case the dialog has nothing to say. The user learns that something went wrong at best, and not even that the server did answer and did not accept the entry.

For the missing response I want one message for both exception types. It is tempting to write "no connection, nothing was saved" for one and "timed out" for the other, but a connection can also drop after the server has stored the entry and before the answer gets back. From the client the two situations look alike, so the honest text says that the entry may have been saved and asks the user to check before trying again. I catch just those two types with a filter. A plain catch of Exception would also present programming mistakes, such as a serialization fault, as a network problem, and those should keep propagating.

The dialog calls stay outside the try. MostrarMensajeError probably goes through JavaScript interop, which can raise a TaskCanceledException of its own, and a failure to draw a dialog must not be reported as a missing server answer. So the try only settles two locals, creada and mensajeError, and the existing if/else decides afterwards what to show. creada starts as false and becomes true only when a response arrives with Error false, so no exception path can fall into the success branch. Reading the body does stay inside the try, since it belongs to the same exchange; if it is interrupted, the cautious text still holds because it asserts nothing definite.

Some concrete cases. If the server refuses with the body "La póliza no cuadra", the present code shows that text and the new code shows it too. If it refuses with an empty string or with three spaces, the present code passes exactly that to MostrarMensajeError, while the new code passes "El servidor no aceptó la póliza y no indicó el motivo." If Post throws an HttpRequestException, the present code shows nothing from this page, and the new code shows the text that begins "No se pudo obtener la respuesta del servidor."

I don't add an automatic retry. The page posts the same PolizaContable instance each time, so a second attempt carries the same id, but whether the server treats a repeated id as a duplicate still has to be checked, and the user is the right one to decide. It also remains to be confirmed that the repository lets these exceptions through instead of wrapping them; if it already turns them into an error response, the blank-body check still covers a response without text. The summary at the top of the file speaks only of showing the response body on failure, so it has to describe the other two outcomes as well.

Tests should use a fake repository and a fake message service. They should pin that a refusal with text passes it on untouched, that empty and whitespace bodies give the fixed text, and that HttpRequestException and TaskCanceledException each give exactly one error, no confirmation and no navigation. One more should check that an unrelated exception, say InvalidOperationException, still escapes from Crear.

@@ -2,7 +2,9 @@
  * Lets an administrator create a journal entry: the page holds one new PolizaContable, gives it a
  * fresh Guid when it initializes, and hands both that object and Crear to FormularioPoliza. Crear
  * runs on a valid submit and posts the object. On success it shows a confirmation and opens the
- * detail page for the same id; on failure it shows the response body as an error.
+ * detail page for the same id. On a refusal it shows the response body as an error, or a fixed text
+ * when that body is blank. If no response arrives, it shows an error that leaves open whether the
+ * entry was saved.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +12,7 @@
 using Brimezo.Client.Helpers;
 using Brimezo.Client.Repositorios;
 using Brimezo.Shared.Models.Ordenes;
+using System.Net.Http;
 
 namespace Brimezo.Client.Pages.polizas
 {
@@ -22,6 +25,15 @@
         /// are the ones Crear posts.
         /// </summary>
         PolizaContable PolizaContable = new PolizaContable();
+
+        /// <summary>Shown when the server refuses the entry with a blank body.</summary>
+        private const string ErrorSinDetalle = "El servidor no aceptó la póliza y no indicó el motivo.";
+
+        /// <summary>Shown when the request ends without a response, so the outcome is unknown.</summary>
+        private const string ErrorSinRespuesta =
+            "No se pudo obtener la respuesta del servidor. Es posible que la póliza se haya guardado; " +
+            "verifíquelo antes de volver a intentarlo.";
+
         [Inject] private IMostrarMensaje mostrarMensajes { get; set; }
         [Inject] private NavigationManager navigationManager { get; set; }
         [Inject] private IRepositorio repositorio { get; set; }
@@ -46,10 +58,30 @@
 
         private async Task Crear()
         {
-            var httpResponse = await repositorio.Post<PolizaContable>("api/PolizaContable", PolizaContable);
-            if (httpResponse.Error)
+            var creada = false;
+            var mensajeError = string.Empty;
+            try
             {
-                var mensajeError = await httpResponse.GetBody();
+                var httpResponse = await repositorio.Post<PolizaContable>("api/PolizaContable", PolizaContable);
+                creada = !httpResponse.Error;
+                if (!creada)
+                {
+                    mensajeError = await httpResponse.GetBody();
+                    if (string.IsNullOrWhiteSpace(mensajeError))
+                    {
+                        mensajeError = ErrorSinDetalle;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The server may have stored the entry before the answer was lost, so the message
+                // must not claim that nothing was saved.
+                mensajeError = ErrorSinRespuesta;
+            }
+
+            if (!creada)
+            {
                 await mostrarMensajes.MostrarMensajeError(mensajeError);
             }
             else
